The inverse-distance interpolator always weighs neighbours by one over the squared distance. That exponent is the main knob of inverse-distance weighting: a lower power gives smoother surfaces, and a higher one stays closer to the nearest samples. Today it cannot be changed without editing code. Please let the settings choose the power through an optional numeric entry named "Power". If the entry is absent, unreadable, not positive or infinite, the current power of 2 applies, so existing settings files produce exactly the same grids as now. Also keep exact hits on a sample working.

Interp does the weighting. It gathers neighbours into pq. Each queued D_AND_Z holds d, the squared distance to the query point. On the full-scan path d is computed as the sum of squared differences. On the finder path it is dclp * dclp. The averaging loop then adds p.z / d to temp and 1 / d to sum, and returns temp / sum. Weighting by 1/d where d is already squared means the exponent is fixed at 2. There is no field, setting or argument that reaches this loop, so every grid this class produces uses power 2.

The wanted outcome is a configurable exponent p, with each weight equal to one over the distance raised to p. The queue already carries the squared distance, so distance^p is the same as d^(p/2). I only need to transform d inside the averaging loop. The queue stays as it is, its ordering by squared distance stays as it is, and both search paths stay as they are. Ordering by d is monotone in distance, so the nearest-n selection does not depend on p. This is why the change belongs in the averaging step and not in the queue or in the finder calls.

I add a protected field Idw_Power next to the other parameters, plus a constant DEFAULT_POWER of 2.0. A small helper, Distance_To_Power, turns a squared distance into distance^p. A second helper, Is_Valid_Power, accepts only values that are greater than zero and not infinite. NaN fails the comparison with zero, so it is rejected as well. The constructor sets Idw_Power to the default next to old_way = 1. That way GetValueAt gives today's answers even if it is called on an instance that never went through TranslateSettings.

Keeping today's results bit-for-bit matters, because existing users should see no change. The obvious formula, Math.Pow(d, p * 0.5), gives Math.Pow(d, 1.0) for p = 2. That is very probably exact, but I would rather not rely on it. Distance_To_Power therefore returns d unchanged when the power equals DEFAULT_POWER. The loop keeps its exact shape, temp += p.z / d and sum += 1 / d, with d now being the transformed value. For power 2 the arithmetic is literally the same operations on the same numbers. I considered computing a weight w = 1 / dp and then accumulating p.z * w. I rejected it because it adds a second rounding and would shift the default results in the last bits.

The setting is read in TranslateSettings, right after the neighbour count and Nearest, since both describe how the neighbours are weighed. Existing settings files have no "Power" entry. An indexer lookup for a missing key probably throws, the way the code already guards the two Restrict entries with try/catch. So I follow that same pattern: the read sits in a try, and the catch falls back to DEFAULT_POWER. After the read, Is_Valid_Power decides whether to keep the value or fall back again. Zero, negative and infinite powers would make the method something other than inverse-distance weighting, or break it outright. Falling back quietly matches how the Restrict settings are handled. Throwing would make a bad optional entry fatal, and the only existing throw in TranslateSettings is reserved for unsupported grid types.

Nothing writes the new entry into _settings. SaveSettings therefore stores exactly what it stored before, and files written by this class do not change shape. The settings editor returned by GetSettings probably does not know the entry yet. Users who want a different power add it to their settings file by hand until that UI is extended. That is outside this class, and the reading side here does not depend on it.

One edge case comes from large powers. With a sample very close to the node, Math.Pow can underflow to zero even though p.d is not zero. The loop would then divide by zero, temp and sum would both become infinite, and the result would be NaN. Such a sample has an overwhelming weight anyway. So when the transformed distance comes out as exactly 0.0, I treat it like the existing exact hit: temp becomes that z, sum becomes 1, and the loop breaks.

Because the queue is sorted by d and the transform is monotone, only the first entry can underflow. Any later entry has an equal or larger d. The reset of temp therefore discards nothing that was already summed. The exact-hit check on p.d == 0.0 stays first and unchanged.

The opposite extreme is overflow. A very far sample with a large power can give an infinite transformed distance, and its weight becomes 0, which is the right limit. If every neighbour overflows, then sum is 0 and the result is 0 / 0. That is the same NaN the method already returns for an empty queue, as its closing comment says. For the powers people normally use, roughly 1 to 3, neither extreme is reachable with realistic coordinates.

Here is the example from the Interp documentation: neighbours at distances 1 and 2 (d = 1 and 4) with z values 10 and 20. Today the result is (10 + 5) / (1 + 0.25) = 12. Under the new lines with no "Power" entry, Distance_To_Power returns d unchanged and the result is still 12. With Power set to 1, the transformed distances are 1 and 2, so the result is (10 + 10) / (1 + 0.5) ≈ 13.33, closer to a plain mean. With Power set to 4, they are 1 and 16, so the result is (10 + 1.25) / (1 + 0.0625) ≈ 10.59, pulled toward the nearest sample.

A second example shows the fallback. A settings file with Power set to -1 or 0 is read without error, Is_Valid_Power rejects the value, and the grid comes out exactly as it does today with power 2. An entry whose text cannot be parsed probably makes TranslateToDouble throw. The catch handles that and the same default results.

Several comments become false with this change, and I fix each one. The file header says the weights are one over squared distance. The summary on Interp states the formula as sum(z/d) / sum(1/d). Both now need to describe the configured power and keep the worked example. The comment on the finder path, which says the distance is squared as on the full-scan path, stays true, because the queue still holds squared distances.

A test should pin several things down. First, a grid with no "Power" entry matches the current output exactly, compared value for value and not with a tolerance. Second, the two-neighbour example gives 12, about 13.33 and about 10.59 for powers 2, 1 and 4. Third, non-positive, infinite and unparsable entries behave like power 2. Fourth, a node placed on a sample still takes that sample's z under any power. Finally, a case with a large power and a sample at a tiny but non-zero distance returns that sample's value, not NaN.

@@ -4,7 +4,9 @@
  * the grid nodes. Interpolate then reads every sample through ReadInputFile, which stores each one
  * both in the list sp and in the closest-point finder, and Divide_Samples2Sectors picks how
  * neighbours will be found. For each node, Interp gathers the nearest samples into a sorted,
- * size-capped queue and averages their z values with weights of one over squared distance.
+ * size-capped queue and averages their z values with weights of one over the distance raised to
+ * a power. The power comes from the optional "Power" setting and is 2 when that is missing or not
+ * a positive finite number, which keeps the classic one over squared distance.
  */
 namespace GALMETRA.Interpolation.Interpolators {
     using System;
@@ -40,6 +42,13 @@
         protected double Y_Start;
         protected double X_End;
         protected double Y_End;
+        /// <summary>
+        /// Exponent of the distance in the weights. Always positive and finite; DEFAULT_POWER
+        /// unless the settings give a valid value.
+        /// </summary>
+        protected double Idw_Power;
+
+        const double DEFAULT_POWER = 2.0;
 
         // ***************
         // +** Samples **+
@@ -243,9 +252,30 @@
         }
 
         /// <summary>
-        /// Returns the weighted mean sum(z/d) / sum(1/d), where d is the squared distance. Example:
-        /// neighbours at distances 1 and 2 (d = 1 and 4) with z 10 and 20 give (10 + 5) / (1 +
-        /// 0.25) = 12.
+        /// True for a power the weighting can use: greater than zero and not infinite. NaN fails
+        /// the comparison and is rejected too.
+        /// </summary>
+        static bool Is_Valid_Power(double power) {
+            return power > 0.0 && !double.IsInfinity(power);
+        }
+
+        /// <summary>
+        /// Turns a squared distance into the distance raised to Idw_Power. For the default power
+        /// the squared distance is returned untouched, so those results stay exactly as before.
+        /// </summary>
+        double Distance_To_Power(double squared_distance) {
+            if (Idw_Power == DEFAULT_POWER)
+                return squared_distance;
+
+            return Math.Pow(squared_distance, Idw_Power * 0.5);
+        }
+
+        /// <summary>
+        /// Returns the weighted mean sum(z/dp) / sum(1/dp), where dp is the distance raised to
+        /// Idw_Power (the squared distance for the default power of 2). Example: neighbours at
+        /// distances 1 and 2 with z 10 and 20 give (10 + 5) / (1 + 0.25) = 12 for power 2,
+        /// (10 + 10) / (1 + 0.5) = 13.33 for power 1 and (10 + 1.25) / (1 + 0.0625) = 10.59 for
+        /// power 4.
         /// </summary>
         double Interp(double x, double y) {
 
@@ -310,7 +340,17 @@
                 }
 
 
-                d = p.d;
+                d = Distance_To_Power(p.d);
+
+                // A large power can push a tiny but non-zero distance down to zero. That sample
+                // then outweighs all others, so it is taken like an exact hit. Being the closest,
+                // it can only be the first entry, so nothing summed so far is lost.
+                if (d == 0.0) {
+                    temp = p.z;
+                    sum = 1.0;
+                    break;
+                }
+
                 temp += p.z / d;
                 sum += 1 / d;
 
@@ -361,6 +401,9 @@
             sample_miny = 1.7e+308;
 
             old_way = 1;
+
+            // Classic inverse squared distance until TranslateSettings reads the settings.
+            Idw_Power = DEFAULT_POWER;
 
             _settings = TSettings.Create(sett_type);
 
@@ -516,6 +559,19 @@
             n_neighbors = _settings.Settings["Num_Neighbors"].TranslateToInt();
             // Sizes the queue now; Interp relies on its capacity to cap the neighbour count.
             Nearest(n_neighbors);
+
+            // Exponent of the distance in the weights. Older settings files have no Power entry;
+            // a missing or unreadable entry, or a value that is not positive and finite, keeps
+            // the classic power of 2.
+            try {
+                Idw_Power = _settings.Settings["Power"].TranslateToDouble();
+            }
+            catch {
+                Idw_Power = DEFAULT_POWER;
+            }
+            if (!Is_Valid_Power(Idw_Power)) {
+                Idw_Power = DEFAULT_POWER;
+            }
 
             X_Start = _settings.Settings["X_Start"].TranslateToDouble();
             Y_Start = _settings.Settings["Y_Start"].TranslateToDouble();
